Once the ChiTieu list has loaded, its rows stay as they were until the user leaves the page and opens it again from the unit list. Let the page offer a reload of the same unit and statistic kind in place, so users can get current figures without losing their position in the app.

Today the fetch is reached only through InitData, which OnNavigationAsync starts without awaiting. Returning from the chat deliberately keeps the rows already shown, so nothing on the page itself can ask for newer ones. The values the fetch needs, loaiTK, isCapDonVi and donviID, are already stored in fields, so a reload needs no new input. What is missing is an entry point that the page can bind to.

The simplest route would be a command that calls InitData directly, but InitData is async void. The command could not tell when the fetch ends, so it could not hold IsBusy for the right span, and a throwing fetch would escape any catch around the call. Turning InitData itself into a Task would fix that, but OnNavigationAsync does not await it, so a failure on first load would then go unobserved. I therefore move the body into LoadData, which returns a Task, and keep InitData as a thin async void wrapper. The first load behaves as it does now, and RefreshCommand can await the same work.

The command ignores a tap while IsBusy or IsLoading is set, so it cannot overlap a chat being opened, another reload or the first fetch. It shows the overlay. LoadData hides it on success, and the catch hides it on failure, after which IsBusy is cleared in both cases. An empty answer to a reload is treated as on first load: IsHaveData becomes false. The comment on OnNavigationAsync says only forward navigation loads data, which stops being true, so I reword it to speak of going back.

Take loaiTK "Dat" and isCapDonVi "0", opened when the service holds three rows and a fourth arrives later. At present the page stays at three until it is opened again. With the command, the same three arguments are sent once more and four rows appear. If that call throws, the three rows stay and the page is usable again. A test should pin down both outcomes, plus a second tap during a pending fetch making no further call. The page still has to bind a button or gesture to RefreshCommand.

@@ -43,7 +43,7 @@
         string donviID;
         string isCapDonVi;
         /// <summary>
-        /// Only forward navigation loads data, so coming back from the chat keeps the list already
+        /// Going back never loads data, so returning from the chat keeps the list already
         /// shown. All three keys are read once LoaiThongKe is present, so a caller must supply
         /// DonViID and isCapDonVi with it.
         /// </summary>
@@ -62,11 +62,18 @@
             return base.OnNavigationAsync(parameters, navigationType);
         }
         /// <summary>
-        /// OnNavigationAsync starts this without awaiting it. The API receives the stored values in
-        /// the order kind, unit level, unit id. A null or empty result only sets IsHaveData to
-        /// false.
+        /// OnNavigationAsync starts this without awaiting it.
         /// </summary>
         private async void InitData()
+        {
+            await LoadData();
+        }
+        /// <summary>
+        /// Fetches the rows, sets the refresh time and hides the overlay. The API receives the
+        /// stored values in the order kind, unit level, unit id. For the rows, a null or empty
+        /// result only sets IsHaveData to false.
+        /// </summary>
+        private async Task LoadData()
         {
             var data = await App._connectAPI.GetChiTietChiTieu(loaiTK, isCapDonVi,donviID);
             if (data?.Count > 0)
@@ -95,6 +102,23 @@
             if (IsBusy) return;
             IsBusy = true;
             await NavigationService.NavigateBackToMainPageAsync();
+            IsBusy = false;
+        });
+        // Loads the same unit and statistic kind again. Ignored while the first load still runs.
+        public Command RefreshCommand => new Command(async () =>
+        {
+            if (IsBusy || IsLoading) return;
+            IsBusy = true;
+            try
+            {
+                _common.ShowLoading("Đang cập nhật...");
+                await LoadData();
+            }
+            catch (Exception)
+            {
+                _common.HideLoading();
+                Debugger.Break();
+            }
             IsBusy = false;
         });
         public Command GoChat => new Command<ListChiTieu>(async (obj) =>
